The sound on/off choice is forgotten every time the game starts. Muting only changes the flag and the sources in memory, so after a restart the music is back at the Inspector default, whatever the player picked. There is also an inconsistency at startup: when sound starts off, Start mutes only the music/effects source, so tool loops such as the shower or steamer are still heard. The player's mute choice should survive a restart, it should apply to both sources from the first frame, and a project should be able to opt out of remembering it.

Today the mute state lives in one place only, the public isSound field. Start reads it and sets the main AudioSource's mute to match. PlayMuteSound and PlayUnMuteSound flip isSound and set mute on both the main source and inGameLoopAudioSource. None of this is stored anywhere. The object survives scene loads through DontDestroyOnLoad, so the choice holds within one session. On the next launch isSound goes back to whatever the Inspector says, and the player has to mute again.

There is a second, smaller gap in Start. The branch on isSound touches only GetComponent<AudioSource>(), never inGameLoopAudioSource. If isSound starts out false, music and one-shots are silent, but the first PlayShowerSound or PlaySteamerSound call plays its loop audibly. The runtime mute methods already handle both sources, so startup disagrees with them. Once the choice is restored at launch, this gap matters more, because a player who muted last time would hear the tool loops come back.

The storage I want is PlayerPrefs. It sits in UnityEngine, which the file already imports, and it is the usual home for a small per-device preference like this. I read the value in Awake, before Start runs, and only if the key exists. With no key, the Inspector value of isSound still decides, so a fresh install behaves exactly as it does now. I store an int, 1 for on and 0 for off, because PlayerPrefs has no bool accessor. The key is a new private constant, so no existing saved data is reinterpreted. I call PlayerPrefs.Save right after SetInt so the choice survives a crash or a forced quit on mobile, not just a clean exit.

Applying the state belongs in one helper. I considered just adding the missing inGameLoopAudioSource line to Start's if/else and copying the PlayerPrefs write into both mute methods. That would leave the same two lines of mute logic in three places. Instead, a private ApplyMuteState sets mute = !isSound on both sources, and Start calls it. A public SetSoundEnabled(bool) sets isSound, applies it, and persists it. PlayMuteSound and PlayUnMuteSound keep their names and become one-line calls to it, so the existing buttons keep working. The public setter also suits a UI toggle that reports a bool.

ApplyMuteState checks inGameLoopAudioSource before touching it. Start never dereferenced that field before. Without the check, a scene that forgets to assign it would now throw in Start, where it was harmless until a tool sound played. The same check means PlayMuteSound and PlayUnMuteSound no longer throw in that case either, which is a mild improvement rather than a regression. When the field is assigned, as it is when a scene adds the InGameLoop AudioSource before Start, both sources end up muted or unmuted exactly as before.

Some projects may want the Inspector value to win every time, for example while testing audio. A public rememberSoundSetting bool, true by default, guards both the read in Awake and the write in SetSoundEnabled. With it off, nothing is read or written, and the component behaves as it does today, apart from the loop source now following isSound at startup. A key already saved is left alone and simply ignored while the flag is off.

Example one is a first launch with isSound ticked in the Inspector and no saved key. Awake leaves isSound true, and Start unmutes both sources, the same result as now. The player taps mute: isSound becomes false, both sources mute, and 0 is stored. On the next launch the present code starts with isSound true, and music plays at full volume. With the change, Awake reads 0, isSound becomes false, and Start mutes both the main source and the loop source. A later PlayShowerSound is silent, which is what the player asked for.

Example two has isSound unticked in the Inspector and rememberSoundSetting off. Today Start mutes the main source only, and PlaySteamerSound is audible on the loop source. With the change, ApplyMuteState mutes both, so the steamer is silent too, matching what PlayMuteSound would have produced mid-game.

Some things stay as they are. Start still picks menu or game background music from isMultipleSounds and still calls Play only if the source is not already playing. Muting still goes through the AudioSource mute flag, so a muted source keeps playing silently and unmuting resumes where the music is, not from the start. The header comment and the comment inside PlayMuteSound describe who reads isSound, so I update both to mention the restore in Awake and that the choice is remembered.

A test should cover the round trip. Call PlayMuteSound, then confirm PlayerPrefs holds 0 under the key. Create a fresh instance, let Awake and Start run, and check that isSound is false and both sources report mute. A second case turns rememberSoundSetting off and confirms that neither Awake nor SetSoundEnabled touches PlayerPrefs. A third starts with isSound false and asserts that inGameLoopAudioSource.mute is true after Start, which fails against the current code.

@@ -1,9 +1,10 @@
 /*
  * A central audio player kept across scenes. The required AudioSource on this object carries
  * background music and one-shot effects, while inGameLoopAudioSource plays one continuous tool
- * sound at a time. Start applies the isSound mute setting, picks menu or game music depending on
- * isMultipleSounds, and then starts playback if needed. Every play method checks that its clip is
- * assigned before using it, and the mute methods silence both sources together.
+ * sound at a time. Awake restores the isSound mute setting saved by an earlier session, Start
+ * applies it to both sources, picks menu or game music depending on isMultipleSounds, and then
+ * starts playback if needed. Every play method checks that its clip is assigned before using it,
+ * and the mute methods silence both sources together and remember the choice.
  */
 using UnityEngine;
 
@@ -13,6 +14,10 @@
 	public bool isSound = true;
 	public AudioSource inGameLoopAudioSource;
 	public bool isMultipleSounds;
+
+	// When set, the mute choice is written to PlayerPrefs and read back on the next launch.
+	public bool rememberSoundSetting = true;
+	private const string soundPrefKey = "SoundManager_IsSound";
 
 	public AudioClip buttonClickSound;
 
@@ -39,19 +44,18 @@
 	void Awake() 
 	{
 		
+		// Restore the player's last choice before Start applies it.
+		if(rememberSoundSetting && PlayerPrefs.HasKey(soundPrefKey))
+		{
+			isSound = PlayerPrefs.GetInt(soundPrefKey) == 1;
+		}
 		DontDestroyOnLoad( gameObject );
 	}
 	
 	void Start ()
 	{
-		if(!isSound)
-		{
-			GetComponent<AudioSource>().mute = true;
-		}
-		else
-		{
-			GetComponent<AudioSource>().mute = false;
-		}
+		// Both sources follow isSound, so a saved mute also silences the tool loops.
+		ApplyMuteState();
 
 
 
@@ -237,21 +241,37 @@
 
 	#region Mute Unmute
 	/// <summary>
-	/// Mutes the main AudioSource and inGameLoopAudioSource together.
+	/// Mutes the main AudioSource and inGameLoopAudioSource together and remembers the choice.
 	/// </summary>
 	public void PlayMuteSound()
 	{
-		// isSound is the flag Start reads to decide the initial mute state.
-		isSound = false;
-		GetComponent<AudioSource>().mute = true;
-		inGameLoopAudioSource.mute = true;
+		SetSoundEnabled(false);
 	}
 	
 	public void PlayUnMuteSound () 
 	{
-		isSound = true;
-		GetComponent<AudioSource>().mute = false;
-		inGameLoopAudioSource.mute = false;
+		SetSoundEnabled(true);
+	}
+
+	public void SetSoundEnabled(bool soundOn)
+	{
+		// isSound is the flag Awake restores and Start applies on the next launch.
+		isSound = soundOn;
+		ApplyMuteState();
+		if(rememberSoundSetting)
+		{
+			PlayerPrefs.SetInt(soundPrefKey, isSound ? 1 : 0);
+			PlayerPrefs.Save();
+		}
+	}
+
+	private void ApplyMuteState()
+	{
+		GetComponent<AudioSource>().mute = !isSound;
+		if(inGameLoopAudioSource)
+		{
+			inGameLoopAudioSource.mute = !isSound;
+		}
 	}
 	#endregion
 	#endregion
